A battle NPC can still end up on a row that doesn't exist on the map. If the row picker returns -1 ("no row"), that is accepted straight away. On single-row maps, bigdestroyer and walkingtank are also moved to rows 1 or 3. Every spawn should land on a real row.

The retry loop in createNpcCoroutine stops as soon as getRandomRowForWaveOneNpc returns something different from Global.battleLastRandomRow. The value -1 is used as "no row chosen", and it usually differs from the last row. So if the picker returns -1 on the first pass after a spawn on row 3, the loop ends after one pass with -1. The fallback to row 2 only runs when someCounter passes 20, so it never applies in this case. The row then becomes -1 for Global.getStartVector3OfRow, for the NPC's row field and for the Global._mobs lookup. Global._mobs["-1"] is probably missing, so the `as Hashtable` cast gives null and ContainsKey throws. The coroutine then dies before the NPC is registered.

The fix is to treat -1 as never acceptable inside the loop. The loop should end early only for a real row that differs from the previous one. The existing 21-pass cap and its fall back to row 2 already cover a picker that keeps returning -1, so nothing else in the loop has to change. I prefer this to adding a separate check after the loop, because it keeps the retry budget meaningful: a -1 earns another try rather than an immediate fallback.

The same goal, a spawn row that exists on the map, is broken a second way. On a single-row map the code pins the row to 2 and skips the random choice. But the large-type override runs afterwards and replaces it with FloorToInt(Random.Range(25f,99f)/25f), which is 1, 2 or 3. For example, 30/25 gives 1 and 80/25 gives 3, both of which are probably absent on a single-row map. I limit the override to maps where Global.mapRows != 1, so on single-row maps bigdestroyer and walkingtank stay on row 2 like every other type. On multi-row maps the override behaves exactly as it does today. Both comments that describe these rules need updating.

A test should pin down four things. A picker that returns -1 once and then 1 should yield row 1 after two passes. A picker that always returns -1 should yield row 2 after 21 passes. A picker that returns the previous row every time should still keep that row after 21 passes. A walkingtank on a single-row map should always get row 2.

@@ -38,14 +38,14 @@
 		}
 		else
 		{
-			// Each pass yields a frame and asks for a new row. The loop ends as soon as the row
-			// differs from the previous spawn's row, or after 21 passes. When it gives up and
-			// still holds -1, it falls back to row 2; otherwise it keeps the last row drawn, even
-			// if that row repeats.
+			// Each pass yields a frame and asks for a new row. The loop ends as soon as a real
+			// row (never -1) differs from the previous spawn's row, or after 21 passes. When it
+			// gives up and still holds -1, it falls back to row 2; otherwise it keeps the last
+			// row drawn, even if that row repeats.
 			while (( canThisRowNow == true ))
 			{
 				randomRow= getRandomRowForWaveOneNpc( rowsPriority );
-				if (randomRow != Global.battleLastRandomRow)
+				if (randomRow != -1 && randomRow != Global.battleLastRandomRow)
 				{
 					canThisRowNow= false;
 				}
@@ -64,10 +64,11 @@
 		// The row is stored before the override below, so the large types do not change what the
 		// next spawn tries to avoid.
 		Global.battleLastRandomRow= randomRow;
-		if (object.Equals(hash["type"], "bigdestroyer") || object.Equals(hash["type"], "walkingtank"))
-		{
-			// Large types ignore the picked row. For example, 60/25 = 2.4 floors to 2, and the
-			// maximum 99/25 = 3.96 floors to 3, so the result is always row 1, 2 or 3.
+		if (Global.mapRows != 1 && (object.Equals(hash["type"], "bigdestroyer") || object.Equals(hash["type"], "walkingtank")))
+		{
+			// On multi-row maps large types ignore the picked row. For example, 60/25 = 2.4
+			// floors to 2, and the maximum 99/25 = 3.96 floors to 3, so the result is always
+			// row 1, 2 or 3. On a single-row map they keep row 2 like every other type.
 			randomRow= Mathf.FloorToInt(Random.Range(25f,99f) / 25f);
 		}
 		// The spawn position comes from the final row, after any override.
